An AIS target can hold a position, course or rate of turn that AIS does not define, such as latitude 95, course 400.5 or turn indicator 128. The class documents one "not available" value for each of these, but such readings are kept as they arrive and look like real data to anything testing for the documented value. A latitude or longitude off the globe, a current or previous course above 360, and a turn indicator outside ±127 should all read back as "not available". Usable values, defaults and speed must stay as they are.

The target class gives each navigational reading one value that means "not available": 91 and 181 for the position, 360 for the course, -128 for the rate of turn indicator. The comment on the position says what this is for: a target without a position is neither drawn nor measured. That promise only holds if every unusable reading ends up as exactly that value, or if every reader checks the whole range for itself.

At present nothing secures this. `lat`, `lon`, `cog`, `pcog` and `rot` are plain public fields, so they start out with the right value and then keep whatever is assigned. The AIS message fields are wider than the ranges they carry: a course is sent in tenths of a degree in twelve bits, so it can reach 409.5, and the position fields can likewise express points beyond 90 and 180 degrees. A badly configured or faulty transponder can send those numbers, and they mean no more than the official marker does.

Take a course of 400.5. Today `cog` holds 400.5, and a reader comparing it with 360 concludes that a course is known; any trigonometry on it then yields a vector at 40.5 degrees, which nobody reported. With a check on assignment the same reading is stored as 360, the documented marker. A course of 359.9 is stored as 359.9 both before and after, and 360 itself stays 360.

The position behaves the same way. A latitude of 95 is kept as 95 now, which is neither a place on earth nor the 91 that says there is no fix. After the change it reads back as 91, and a longitude of -200 reads back as 181. Exactly 90 and 180, of either sign, are real places and must pass untouched, so both limits are inclusive.

I could leave the fields alone and have the message decoder clean its values. The decoder does assign `data.cog` directly, but other parts of the program write to these objects too: the chart proximity alarm sets `lat` from the GPS fix, for instance. The meaning of the markers is written down in this class, so the class is the right place to uphold it. Turning the fields into properties with the same names and types lets ordinary reads and assignments stand as written, and the backing fields start with the same markers as now.

The price of properties is that C# does not let one be passed by `ref` or `out`. If some caller parses straight into one of the five members, it stops compiling and needs a local variable. The assignments and reads I know of are ordinary ones, but a full build still has to confirm that. The project has to be rebuilt as a whole in any case, because a field and a property are not binary compatible.

The course check deserves some restraint. I only turn values above 360 into the marker and leave negative ones as they are. A message cannot carry a negative course, so one would probably come from a calculation inside the program, where -90 is an unwrapped west and draws correctly today. Discarding it would take away a usable heading. What still has to be checked is whether the simulator steps a course past 360 in place on the target and wraps it afterwards; if it does, it should wrap before it assigns.

Longitude raises the question of charts that count past 180 across the Pacific. This class cannot be using that convention, since 181 is already its marker for no longitude and would be ambiguous with a real position. Rejecting everything beyond ±180 therefore follows from a rule the class already has. Code that moves a target over the date line has to bring the result back into range before storing it, for the same reason as with the course.

I leave `sog` out on purpose, although its comment names 102.3 as a marker too. Search and rescue aircraft report speed in whole knots, so a value such as 150 can be genuine and a limit at 102.3 would erase it. Telling the two cases apart needs the message type, which a plain assignment does not know. Its default of 0 also stays, because changing that would alter how a fresh target behaves and is a separate question.

The rate of turn indicator is a signed byte on the air, with -128 as the marker and ±127 as the strongest turns. An `int` accepts far more, and the likeliest stray value is 128, which is what the marker's bit pattern gives when read as unsigned. Today 128 stays 128 and passes for a very fast turn to starboard; afterwards it becomes -128. For the floating point members I write the comparisons so that NaN fails them and also ends up as the marker, since NaN would otherwise slip past any equality test.

A test should pin the edges: latitude 90 and -90 kept, 90.1 and 95 read as 91; longitude 180 and -180 kept, -200 read as 181; course 359.9, 360 and -90 kept, 400.5 read as 360, with `pcog` matching; indicator 127 and -127 kept, 128 and -129 read as -128. A new object should still report 91, 181, 360, 360 and -128. Latitude and longitude are checked independently, because they are assigned one after the other, so a bad latitude must leave a good longitude alone.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ClassAisVesselData
     {
+        /// <summary>
+        /// The AIS "not available" values. Readings outside the range AIS defines are stored as
+        /// these, so a reader has one value to test for.
+        /// </summary>
+        private const double LatNotAvailable = 91.0;
+        private const double LonNotAvailable = 181.0;
+        private const float CourseNotAvailable = 360f;
+        private const int RotNotAvailable = -128;
+
         public string mmsi = "";
         public string name = "";
         public string callsign = "";
@@ -22,28 +31,56 @@
 
         /// <summary>
         /// 91 and 181 are the AIS "not available" values, so a target whose first message carries
-        /// no position is neither drawn nor measured.
+        /// no position is neither drawn nor measured. Anything beyond ±90 and ±180 is stored as
+        /// "not available" too.
         /// </summary>
-        public double lat = 91.0;
-        public double lon = 181.0;
+        public double lat
+        {
+            get { return latitude; }
+            set { latitude = CheckedDegrees(value, 90.0, LatNotAvailable); }
+        }
+        private double latitude = LatNotAvailable;
+
+        public double lon
+        {
+            get { return longitude; }
+            set { longitude = CheckedDegrees(value, 180.0, LonNotAvailable); }
+        }
+        private double longitude = LonNotAvailable;
 
         /// <summary>
         /// Knots; 102.3 is the AIS "not available" value.
         /// </summary>
         public float sog = 0f;
         /// <summary>
-        /// Degrees true; 360 is the AIS "not available" value.
+        /// Degrees true; 360 is the AIS "not available" value, and anything above is stored as 360.
         /// </summary>
-        public float cog = 360f;
+        public float cog
+        {
+            get { return course; }
+            set { course = CheckedCourse(value); }
+        }
+        private float course = CourseNotAvailable;
+        private float previousCourse = CourseNotAvailable;
         /// <summary>
         /// Previous COG and the time it was taken, for the computed rate of turn.
         /// </summary>
-        public float pcog = 360f;
+        public float pcog
+        {
+            get { return previousCourse; }
+            set { previousCourse = CheckedCourse(value); }
+        }
         public DateTime cogDateTime = DateTime.UtcNow;
         /// <summary>
         /// AIS rate of turn indicator: -128 not available, ±127 turning faster than 5°/30 s.
+        /// Anything outside ±127 is stored as -128.
         /// </summary>
-        public int rot = -128;
+        public int rot
+        {
+            get { return rateOfTurn; }
+            set { rateOfTurn = (value >= -127) && (value <= 127) ? value : RotNotAvailable; }
+        }
+        private int rateOfTurn = RotNotAvailable;
         /// <summary>
         /// Recent SOG readings, newest first, for the stationary test.
         /// </summary>
@@ -104,5 +141,22 @@
         /// Set by the simulator editor when it changed this target and the scenario is not saved.
         /// </summary>
         public bool modified = false;
+
+        /// <summary>
+        /// The value if it lies within ±limit, else notAvailable; NaN fails the comparison.
+        /// </summary>
+        private static double CheckedDegrees(double value, double limit, double notAvailable)
+        {
+            return (value >= -limit) && (value <= limit) ? value : notAvailable;
+        }
+
+        /// <summary>
+        /// AIS can transmit up to 409.5, but nothing above 360 is a course. Negative values never
+        /// come from a message and are kept as they are.
+        /// </summary>
+        private static float CheckedCourse(float value)
+        {
+            return value <= CourseNotAvailable ? value : CourseNotAvailable;
+        }
     }
 }
